Players with the same score swap places on the tournament boards from one refresh to the next. The daily and weekly leaderboards are sorted by score alone, and the sort is not stable, so when two participants are tied their order depends on how the participant list arrived and how the sort happened to run. On screen, a player's row and rank number can jump around even though no score changed. Tied participants should always come out in the same order: a daily tie goes to the better weekly score, a weekly tie to the better daily score, and any remaining tie to the lower user id.

Today `UpdateLeaderboards` copies `tournament.participants` into `dailyLeaderboard` and `weeklyLeaderboard` and sorts each one with a comparer. `TournamentParticipantDailyComparer` returns `y.stats.dailyScore.CompareTo(x.stats.dailyScore)`. `TournamentParticipantWeeklyComparer` does the same with `stats.score`. When the compared score is equal, both return 0. The method's own doc comment says it plainly: `List.Sort` is not stable, so tied scores may change order between calls. The cause is not a missing sort. It is a comparer that leaves ties undecided, so the result depends on the input order and on how the sort partitions.

That input order changes often. The tournament is replaced from the cache on `Init`, from `GetTournamentsFromCache`, from the server's `GameResponse` after a round, and from the claim reply. Elsewhere `GameMethods` assigns `TournamentMethods.tournament` and calls `UpdateLeaderboards`. Each source can list the same participants in a different order, so two tied players can swap rows on the overview and top-list screens. The daily board is also fed into `TournamentHelper`'s placement lookup, so the player's own shown rank can move as well.

I could sort a copy with a stable algorithm, for example by tagging each participant with its original index, but that only makes ties keep the input order. The input order is exactly what varies, so that would not help. The comparers are the right place for the fix. They are public and reused: `TournamentStatsViewController` sorts its climbing window with the daily comparer directly. If the tie-break lives inside the comparers, that window orders ties the same way as the board it is cut from, and no second rule appears elsewhere.

For the tie-break order, the daily board first looks at the weekly score, then at the user id. The weekly board first looks at the daily score, then at the user id. Each board uses the other score as the meaningful second key, and the user id is only the final decider that makes the order total. Participants are already identified by `user.userId`, which is what `PlayTournamentRound` matches on in its `FindIndex`. Using it here assumes nothing new about the data. The same `FindIndex` already dereferences `user` on each participant it checks, so I do not add a separate null path for it.

The user id comparison is shared by both comparers, so I put it in one small private static helper on `TournamentMethods`. Nested classes can call private static members of their enclosing type, so the public comparer types keep their names and signatures. The lambdas and `new` expressions that use them elsewhere still compile unchanged.

Example for the daily board: A has daily 500, weekly 1200, id 7. B has daily 500, weekly 900, id 3. The current comparer returns 0, and A or B may come first depending on the incoming list. With the new rule, the daily scores tie, the weekly comparison puts A (1200) ahead of B (900), and A always ranks first.

Example for the weekly board: A as above and C with weekly 1200, daily 300, id 9. Today they tie at 1200. Now A's daily 500 beats C's 300, so A comes first. If two participants matched on both scores, id 3 would always precede id 9, because the ids are compared ascending, x against y.

Edge cases. `List.Sort` may compare an element with itself. That still returns 0, because all three keys are equal. The comparison has to stay consistent and antisymmetric: each step reverses its arguments in the same way the primary key does, and the id step compares x to y. So swapping x and y flips the sign at every level, and the sort never sees a contradictory order. The local placeholder tournament with id -1 holds only the player, so nothing changes there. Boards with no ties come out exactly as before, because the extra keys are only consulted when the primary comparison returns 0.

Some comments have to change with the code. The property docs for `dailyLeaderboard` and `weeklyLeaderboard` describe the sort key and should now state the tie order. The `UpdateLeaderboards` summary currently says tied scores may change order between calls. That becomes false, and it should instead say that ties are broken down to the user id. Each comparer's summary should state its full key order.

A test should sort the same tied participants from two different starting orders and assert that both boards come out identical. It should also pin the exact A/B and A/C orders above and the id fallback when both scores match. Another useful case checks that `UpdateLeaderboards` still fills both boards with the same objects as `tournament.participants`, only reordered.

@@ -20,11 +20,13 @@
 
 		/// <summary>
 		/// Gets or sets the daily leaderboard of all tournament participants, sorted by current_day_score in decreasing order.
+		/// Tied participants are ordered by tournament_score in decreasing order, then by user id in increasing order.
 		/// </summary>
 		public static List<TournamentParticipant> dailyLeaderboard { get; set; }
 
 		/// <summary>
 		/// Gets or sets the weekly leaderboard of all tournament participants, sorted by tournament_score in decreasing order.
+		/// Tied participants are ordered by current_day_score in decreasing order, then by user id in increasing order.
 		/// </summary>
 		public static List<TournamentParticipant> weeklyLeaderboard { get; set; }
 
@@ -103,7 +105,9 @@
 
 		/// <summary>
 		/// Both lists hold the same participant objects as tournament.participants, only in a
-		/// different order. List.Sort is not stable, so tied scores may change order between calls.
+		/// different order. List.Sort is not stable, so the comparers break every tie down to the
+		/// user id; the same participants always come out in the same order, whatever order the
+		/// participant list arrived in.
 		/// </summary>
 		public static void UpdateLeaderboards()
 		{
@@ -119,6 +123,15 @@
 				weeklyLeaderboard.AddRange(tournament.participants);
 				weeklyLeaderboard.Sort(new TournamentParticipantWeeklyComparer());
 			}
+		}
+
+		/// <summary>
+		/// Last tie-break for both leaderboards: orders two participants by user id, lowest first,
+		/// so that participants with equal scores keep a fixed order between sorts.
+		/// </summary>
+		private static int CompareUserIds(TournamentParticipant x, TournamentParticipant y)
+		{
+			return x.user.userId.CompareTo(y.user.userId);
 		}
 
 		/// <summary>
@@ -310,25 +323,47 @@
 
 		/// <summary>
 		/// Comparer class for sorting the players in daily leaderboard.
+		/// Ties on daily score go to the higher weekly score, then to the lower user id.
 		/// </summary>
 		public class TournamentParticipantDailyComparer : IComparer<TournamentParticipant>
 		{
 			public int Compare(TournamentParticipant x, TournamentParticipant y)
 			{
 				// y is compared to x, so the sort puts the highest daily score first.
-				return y.stats.dailyScore.CompareTo(x.stats.dailyScore);
+				int result = y.stats.dailyScore.CompareTo(x.stats.dailyScore);
+
+				// Equal daily scores: the higher weekly score ranks first.
+				if (result == 0)
+					result = y.stats.score.CompareTo(x.stats.score);
+
+				// Still equal: fall back to the user id so the order is the same on every sort.
+				if (result == 0)
+					result = CompareUserIds(x, y);
+
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// Comparer class for sorting the players in weekly leaderboard.
+		/// Ties on weekly score go to the higher daily score, then to the lower user id.
 		/// </summary>
 		public class TournamentParticipantWeeklyComparer : IComparer<TournamentParticipant>
 		{
 			public int Compare(TournamentParticipant x, TournamentParticipant y)
 			{
 				// Highest weekly score first.
-				return y.stats.score.CompareTo(x.stats.score);
+				int result = y.stats.score.CompareTo(x.stats.score);
+
+				// Equal weekly scores: the higher daily score ranks first.
+				if (result == 0)
+					result = y.stats.dailyScore.CompareTo(x.stats.dailyScore);
+
+				// Still equal: fall back to the user id so the order is the same on every sort.
+				if (result == 0)
+					result = CompareUserIds(x, y);
+
+				return result;
 			}
 		}
 	}
